When the machine stand-in fails to start, the test failure is often useless. It reads the same whether the process ended or never announced a port, it can lack the last lines printed, and after a restart it is mixed with the previous run's lines. A first connection that never completes is ignored altogether. A failed start should say what went wrong, with the exit code if the process has ended, and show that run's output in full. Tests should also be able to read the current run's lines alone, as RunOutput, while Output keeps covering every run.

The loop that waits for the stand-in has one exit for two different failures. It checks `p.HasExited || waited > 20000` and throws the same InvalidOperationException either way: "the machine stand-in did not start:" followed by Output. Whoever reads that in a failed test cannot tell whether the process died at once or sat there silently for the full wait. Those are different problems, and the code knows which one it has at the moment it throws.

The worse part is the text after the colon. The output is collected by separate threads, started just above the loop. HasExited turning true says only that the process is gone; it says nothing about whether those threads have taken the last lines out of the pipes. The message is built immediately, so the lines most likely to explain the exit are the ones most likely to be absent. It is a race, which means the same failure can look informative one time and empty the next.

Take a stand-in that prints one line, "unknown option", and ends with code 2 inside the first 100 ms. Today the first WaitOne(100) returns false, HasExited is true, and the message is "the machine stand-in did not start:" plus either that line or nothing, depending on which thread gets there first. With the change it is "the machine stand-in did not start: it exited before it listened on a port (exit code 2)" and then "unknown option" on the next line, because the readers finish before the text is put together.

To wait for the readers I have to keep hold of them. At present each thread is started and forgotten, so I keep them in a list and add a small method that joins them and clears the list. Thread.Join is the right signal as long as a reader ends at the end of its stream, which is probably how they work, since they read the standard output and error of a process. A fixed sleep before building the message would be shorter to write, but it would slow every failure and still guarantee nothing.

The join needs a bound. A pipe reaches its end only when every copy of its write handle is closed, and another child process of the test run could in principle hold one. Waiting without a limit would turn a failed start into a hung test run, which is a poor trade. I allow 2000 ms for each reader, so two readers cost 4 seconds at worst, and in the ordinary case the join returns as soon as the pipes drain.

I join only when the process has actually ended. In the timeout case it is still alive, its streams are still open, and joining would just burn the whole allowance for no extra lines. So the method that builds the exception asks HasExited itself, and only then adds the exit code and waits for the readers. That also covers a process that happens to end between the timeout check and the building of the message.

The 20 second limit stays exactly where it is. The condition is `waited > 20000` with steps of 100, so the first value that trips it is 20100, and I leave that arithmetic alone. Only the wording differs by cause: one reason for an exit, another for a port that is never announced. The exit check still comes first, so a process that has ended by then is reported as ended.

The warm-up connection has a gap of its own. If WaitOne(10000) returns false, the body is skipped and the method returns as though all were well. Start then hands back a stand-in that could not be reached in ten seconds, and the failure surfaces later in some test about something else. I treat this as a failed start and say that the port accepted no connection within 10 seconds.

The neighbouring case is a connection that completes with an error. EndConnect then throws a bare SocketException, which carries none of the stand-in's output. That can happen when the process announces its port and dies straight after. I catch it around EndConnect only and wrap it in the same start failure, with the SocketException as the inner exception so that the socket error is not lost. If the process has not quite finished dying at that instant, the exit code is left out, which I can accept because the reason and the inner exception still stand. Shutdown stays outside the catch, since by then the connection has been made.

Restart has a different problem with output. The list is never cleared, so a failed second start would quote every line of the first run before the few that matter. Clearing it is tempting, but Output is documented as everything printed so far, and a machine configuration test puts it into its assertion message. Shrinking it would take away something callers get today. Instead I remember where the current run begins in the list and offer RunOutput for the part from there on.

With numbers: the first run prints three lines, Restart is called, and the second run prints two. Output gives all five, as it does now. Restart notes index 3 before launching, so RunOutput takes the two lines from index 3. Before any restart the index is 0 and the two properties agree. The index is read and written under the same lock that guards the list, so a reader adding a line at that moment cannot upset the range.

That index means something only if the old run's lines are all in the list before it is taken. Restart calls Stop first, so Stop has to join the readers too; otherwise a late line from the old process could land after the index and pass for output of the new one. I do it after the attempt to kill the process and before p.Dispose(), so in the normal case nobody is still reading when the process object is released. It also makes Output complete once a stand-in has been stopped. If a join does run out of time, a stray line remains possible, as it is today.

For callers, Start, Restart, Stop and Dispose keep their signatures, and Output keeps its type and content. What they can notice is the longer failure text, an InvalidOperationException where a warm-up problem used to be a SocketException or silence, and a short wait in Stop while the pipes drain. A test that matches the old message exactly would need a look, though the opening words up to the colon are the same.

A smoke test should pin down the restart behaviour first: start, restart, then check that RunOutput contains one "listening on" line while Output contains two. A failing start is best provoked through the CONSUME_MACHINE_EXE variable that the launcher probably still honours, pointed at a file that does not exist. The message should then name an exit code and carry whatever the runtime printed about the missing file. The connection timeout is harder to provoke and I would leave it to review.

@@ -22,6 +22,12 @@
 
         private Process process;
         private readonly List<string> output = new List<string>();
+        // Index in output of the first line of the current run; moved on by Restart.
+        private int runStart;
+        // The threads reading the current run's standard output and standard error.
+        private readonly List<Thread> readers = new List<Thread>();
+        // How long to wait for each of them once the process has ended.
+        private const int ReaderEndMs = 2000;
 
         public ushort Serial { get; private set; }
         public int Password { get; private set; }
@@ -133,12 +139,17 @@
                 });
                 t.IsBackground = true;
                 t.Start();
+                readers.Add(t);
             }
             for (int waited = 0; !ready.WaitOne(100); waited += 100)
             {
-                if (p.HasExited || waited > 20000)
-                {
-                    throw new InvalidOperationException("the machine stand-in did not start:\n" + Output);
+                if (p.HasExited)
+                {
+                    throw StartFailure("it exited before it listened on a port");
+                }
+                if (waited > 20000)
+                {
+                    throw StartFailure("it announced no port within 20 seconds");
                 }
             }
             WarmUpConnect();
@@ -154,15 +165,65 @@
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 IAsyncResult r = s.BeginConnect("127.0.0.1", Port, null, null);
-                if (r.AsyncWaitHandle.WaitOne(10000))
+                string port = Port.ToString(CultureInfo.InvariantCulture);
+                if (!r.AsyncWaitHandle.WaitOne(10000))
+                {
+                    throw StartFailure("port " + port + " accepted no connection within 10 seconds");
+                }
+                try
                 {
                     s.EndConnect(r);
-                    s.Shutdown(SocketShutdown.Both);
-                }
-            }
-        }
-
-        /// <summary>Everything the stand-in printed so far (one line per frame it handled).</summary>
+                }
+                catch (SocketException e)
+                {
+                    // Typically the stand-in announced its port and ended right after.
+                    throw StartFailure("the first connection to port " + port + " failed", e);
+                }
+                s.Shutdown(SocketShutdown.Both);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a failed start: the reason, the exit code when the process has ended,
+        /// and what this run printed. Lines of an ended process can still be in its pipes, so the
+        /// readers finish before the text is put together.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason, Exception cause = null)
+        {
+            if (process.HasExited)
+            {
+                reason += " (exit code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ")";
+                JoinReaders();
+            }
+            return new InvalidOperationException("the machine stand-in did not start: " + reason + "\n" + RunOutput, cause);
+        }
+
+        /// <summary>
+        /// Waits until the readers have taken every line an ended process left in its pipes. The
+        /// wait is bounded: a pipe stays open while any other process holds a copy of its handle.
+        /// </summary>
+        private void JoinReaders()
+        {
+            foreach (Thread t in readers)
+            {
+                t.Join(ReaderEndMs);
+            }
+            readers.Clear();
+        }
+
+        /// <summary>What the current run printed: since Start, or since the last Restart.</summary>
+        public string RunOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join("\n", output.GetRange(runStart, output.Count - runStart));
+                }
+            }
+        }
+
+        /// <summary>Everything the stand-in printed so far, over all its runs (one line per frame it handled).</summary>
         public string Output
         {
             get
@@ -182,6 +243,11 @@
         {
             int port = Port;
             Stop();
+            // Stop has waited for the old run's last lines, so the new run begins here.
+            lock (output)
+            {
+                runStart = output.Count;
+            }
             Launch(port, WriteRecords(records));
         }
 
@@ -302,6 +368,8 @@
             catch (InvalidOperationException)
             {
             }
+            // Its last lines belong in Output, and nobody should be reading when it is disposed.
+            JoinReaders();
             p.Dispose();
         }
 
